A text value that contains the separator cannot be imported today. With semicolon files, a row holding "Bolt; M8" in double quotes breaks into extra columns, later values shift, and the wrong text can be taken as the primary key. Values with line breaks fall apart the same way.

The import should honour the usual double-quote convention, in headers and rows: enclosing quotes are dropped, a doubled quote means one quote, and separators and line breaks inside quotes belong to the value. Badly quoted values should stop the import with a FormatException naming the file and line. Unquoted files must import as before.

The import reads a file one physical line at a time and calls Split on each line with a single separator character, which is a comma when the caller passes "," and a semicolon in every other case. The header goes through the same Split. Nothing there knows about quotes, so a double quote is an ordinary character that lands in the value, and a separator always ends a field, wherever it stands.

That makes some ordinary text impossible to carry. Take the header Name;Id with Id as the key field, and the row "Bolt; M8";7 with the name in double quotes. The present Split gives three pieces: a quote followed by Bolt, then a space followed by M8 and a quote, and finally 7. The key position is 1, so RecordData2[PK_I] is the space, M8 and a quote, and that is what InsertOfflineData receives as the primary-key value. Nothing in this loop notices that the row has one field more than the header.

Once quotes are understood, the same row yields two fields, Bolt; M8 and 7, and the key passed on is 7. The header Name;Id contains no quotes and still splits into the same two names, so the key position does not move. A quoted header such as "Name";"Id" also begins to work, because the comparison with PKFieldName is exact and today it would be made against names that still carry their quotes.

Line breaks are the second half of the problem. With the header Id;Note;Qty, a row may open as 8;"first on one line and close as second";3 on the next. Today that is two separate rows of two fields each, and each is handed to InsertOfflineData. It should be one row with the values 8, a two-line note and 3. So splitting cannot be a pure function of one line: it has to be able to pull further lines from the reader while a quoted value is still open.

I considered joining lines first, by counting quotes until the total is even, and splitting afterwards. It looks simpler, but it would treat a stray quote in the middle of an unquoted value, such as 5" pipe, as an opening and swallow the following rows. The rule I want is narrower: a quote opens a quoted value only when it is the first character of a field. Then 5" pipe stays exactly as it is today, and the quote in it has no effect on the rest of the line.

The framework has a ready-made delimited parser in the Microsoft.VisualBasic assembly, but that probably means a new project reference, and it brings its own habits about trimming and blank lines. The current behaviour there is specific: only exactly empty lines are skipped, and a line of spaces is still inserted. A small splitter in this class lets me keep those rules untouched, so I prefer that.

For unquoted text the new splitter has to agree with Split in every corner. A trailing separator must still give a last empty field, so a; becomes a and an empty string. Two separators in a row must still give an empty field between them, and an empty header line must still give one empty name. Searching for the next separator from the current position, and taking the rest of the line when there is none, gives all of these, because searching from the very end of a string is allowed and finds nothing.

Inside a quoted value the next quote decides. If it is followed by the end of the line or by the separator, the value ends. If it is followed by another quote, one quote goes into the value and reading continues, so "19"" rack" becomes 19" rack. If the line runs out first, the rest is kept, a line break is added, and the next line continues the value. ReadLine discards the actual terminator, so I put back Environment.NewLine; a file written with a different convention gets the break normalised, which I accept for text notes.

Two shapes are malformed: a value whose closing quote never comes, and text directly after a closing quote, as in "5" pipe. Guessing would be worse than failing. The first would silently absorb the rest of the file into one field, and the second would drop quotes that someone may have meant. Both therefore raise a FormatException, and since the whole import rolls back on any exception, the deleted old rows come back too. The message needs the file name and a line number, because one import can cover several files. For an unclosed value I report the line where it opens, since the place where the reader gives up is always the end of the file.

Line numbers mean a counter that starts at 1 for the header and rises with every physical line, including skipped empty ones and those consumed inside a quoted value. Otherwise the number would not match what a person sees in an editor. The empty-line check stays in the loop, where it only sees the first line of a record. An empty line inside a quoted value never reaches it and is kept as part of the text.

There is one visible difference for existing files. A field that begins with a quote is stored today with its quotes, and it will now be stored without them, or be refused if it is badly formed. That is the purpose of the change, but whatever produces these files should be checked for raw values that start with a quote. Files without such fields give the same arrays as before, and a missing file should still fail with FileNotFoundException, which the existing tests rely on, because opening the file does not change.

The comments need care as well. The file header says the import streams line by line, the summary above the reading method says each later non-empty line is split, and the loop comment speaks of exactly empty lines without qualification. All three become partly false once a record can span lines. The summary on ReadFile is also the natural place to tell callers about the FormatException, since the reading method is private.

Tests should pin the quoted name before the key, a doubled quote, a note across two lines with an empty line in between, and a quoted header that matches the key field. On the unchanged side, they should cover a trailing separator and a quote in the middle of an unquoted value. For the failures, I would check an unclosed quote on a known line and text after a closing quote, asserting the exception type, the file name and the number, and that rows deleted beforehand are still there afterwards.

@@ -1,12 +1,14 @@
 /*
  * Imports delimited text files into database tables described by SystemTransferItemModel entries.
  * ReadFile opens one connection and transaction and can first delete existing data for the
- * transfer's items in a date range. It then streams each item's file, line by line, into
- * InsertOfflineData. The whole import commits together or rolls back on any exception.
+ * transfer's items in a date range. It then streams each item's file, record by record, into
+ * InsertOfflineData. A record is one line, or several when a double-quoted value contains line
+ * breaks. The whole import commits together or rolls back on any exception.
  * GetTableInfo is a separate read that returns a DataSet for one item between two creation dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Inventory.Entity;
 using Inventory.Data;
 
@@ -29,7 +31,8 @@
         /// The items to delete (from SelectByGSystemTransferID2) and the items to import
         /// (ListSystemTransferItem, from the caller) are separate lists, so the deletion can cover
         /// tables that are not reimported. The deletion runs first, inside the same transaction, so
-        /// a failed import also restores the deleted rows.
+        /// a failed import also restores the deleted rows. A badly quoted value in a file throws a
+        /// FormatException that names the file and the line.
         /// </summary>
         public void ReadFile(string FromDate,string ToDate, bool DeleteOld, SystemTransferModel CurrentSystemTransfer,
                              List<SystemTransferItemModel> ListSystemTransferItem, string Seperator, string SourceAdd, string DatabaseName = "")
@@ -70,9 +73,9 @@
 
      
         /// <summary>
-        /// Treats the first line of the file as a header of column names. Each later non-empty line
-        /// is split with the same separator and inserted together with the header, the values and
-        /// the primary-key value. An empty file returns without inserting anything.
+        /// Treats the first record of the file as a header of column names. Each later record is
+        /// split by the same separator and quoting rules and inserted together with the header, the
+        /// values and the primary-key value. An empty file returns without inserting anything.
         /// </summary>
         private void SaveInDatabase(SystemTransferItemModel SystemTransferItem, string source, string Seperator, System.Data.SqlClient.SqlConnection SqlCon, System.Data.SqlClient.SqlTransaction SqlTran, string DatabaseName = "")
         {
@@ -85,11 +88,12 @@
                 Line = MyStreamReader.ReadLine();
                 if (Line == null)
                     return;
-                char[] sep = new char[1];
+                // Counts physical lines, so error messages match what a text editor shows.
+                int LineNumber = 1;
                 // Any separator other than "," becomes ';', so passing a tab or "|" still splits
                 // on semicolons.
-                sep[0] = Seperator == "," ? ',' : ';';
-                RecordData = Line.Split(sep);
+                char sep = Seperator == "," ? ',' : ';';
+                RecordData = SplitRecord(Line, MyStreamReader, sep, SystemTransferItem.TableFileName, ref LineNumber);
 
                 int PK_I = 0;
                 // Finds the header position of PKFieldName by exact, case-sensitive match. With
@@ -105,20 +109,90 @@
                 }
 
                 // Peek returns -1 at end of stream, so the loop ends after the last line. Only
-                // exactly empty lines are skipped. A line of spaces is split and inserted, and a
-                // line with fewer fields than the key position throws.
+                // exactly empty lines between records are skipped; inside a quoted value they are
+                // part of the text. A line of spaces is split and inserted, and a record with
+                // fewer fields than the key position throws.
                 while (MyStreamReader.Peek() != -1)
                 {
                     Line = MyStreamReader.ReadLine();
+                    LineNumber++;
                     if (Line == "")
                         continue;
-                    string[] RecordData2 = Line.Split(sep);
+                    string[] RecordData2 = SplitRecord(Line, MyStreamReader, sep, SystemTransferItem.TableFileName, ref LineNumber);
                     SystemTransferItemDAL.InsertOfflineData(SystemTransferItem, RecordData, RecordData2, RecordData2[PK_I], SqlCon, SqlTran, DatabaseName);
 
                 }
                 
             }
         }
+
+        /// <summary>
+        /// Splits the record that starts with Line. A field is quoted only if its first character
+        /// is a double quote; a quote further inside an unquoted field is ordinary text.
+        /// </summary>
+        private string[] SplitRecord(string Line, System.IO.StreamReader MyStreamReader, char sep, string FileName, ref int LineNumber)
+        {
+            List<string> Fields = new List<string>();
+            int Position = 0;
+
+            while (true)
+            {
+                if (Position < Line.Length && Line[Position] == '"')
+                {
+                    Fields.Add(ReadQuotedField(MyStreamReader, sep, FileName, ref Line, ref Position, ref LineNumber));
+                }
+                else
+                {
+                    int End = Line.IndexOf(sep, Position);
+                    if (End == -1)
+                        End = Line.Length;
+                    Fields.Add(Line.Substring(Position, End - Position));
+                    Position = End;
+                }
+
+                // Position is now at the end of the line or on a separator.
+                if (Position == Line.Length)
+                    return Fields.ToArray();
+                Position++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted value that opens at Position and leaves Position just after its closing
+        /// quote. While the value is open, further lines are read and Line is replaced by them.
+        /// </summary>
+        private string ReadQuotedField(System.IO.StreamReader MyStreamReader, char sep, string FileName, ref string Line, ref int Position, ref int LineNumber)
+        {
+            StringBuilder Value = new StringBuilder();
+            int StartLine = LineNumber;
+            Position++;
+
+            while (true)
+            {
+                int End = Line.IndexOf('"', Position);
+                if (End == -1)
+                {
+                    Value.Append(Line, Position, Line.Length - Position);
+                    Line = MyStreamReader.ReadLine();
+                    if (Line == null)
+                        throw new FormatException("File " + FileName + ", line " + StartLine + ": the quoted value is never closed.");
+                    Value.Append(Environment.NewLine);
+                    LineNumber++;
+                    Position = 0;
+                    continue;
+                }
+
+                Value.Append(Line, Position, End - Position);
+                Position = End + 1;
+                if (Position == Line.Length || Line[Position] == sep)
+                    return Value.ToString();
+                if (Line[Position] != '"')
+                    throw new FormatException("File " + FileName + ", line " + LineNumber + ": unexpected text after a closing quote.");
+                // A doubled quote stands for one quote inside the value.
+                Value.Append('"');
+                Position++;
+            }
+        }
     }
 
 
